Saving the abbreviation and pronunciation-exception lists can destroy them. Both Flush methods open the real file for overwriting and then write entry by entry, so if writing stops partway (disk full, a locked or removed volume) the old file is already truncated and the user's list is gone. Loading the exception list is also fragile: after a read error the reader stays open and the half-read list keeps its file name, so the next save can write that partial list over the file. A save should replace the file only once the new contents are completely written. The exception list should also load as safely as the abbreviation list.

Both classes keep their data in a two-column, tab-delimited UTF-16 text file. Both save the same way: `Flush` constructs a `StreamWriter` on `filename` with append set to false, then writes one `key<tab>value` line per entry. Constructing that writer truncates the existing file at once. Everything after that point is a risk. An `IOException` on the third of fifty lines leaves a file with two lines in it. `Flush` catches the exception and returns false, but the previous contents are already gone. The next time the program starts, `Open` reads whatever survived.

The in-memory dictionary is still complete after such a failure, so a retry could repair the file if it happens. Nothing guarantees that. `Close` calls `Flush` and throws its result away, then sets `dict` to null. A failed save during `Close` is therefore final.

`ExceptionManager` has more trouble on the load side. Its `Open` creates the `StreamReader` with no try block, and a comment admits the reader is not closed on an exception. An `IOException` from `ReadLine` leaves the file handle open until the finalizer runs. It also leaves `dict` holding the lines read so far, and `filename` still set. If the caller carries on and later calls `Close` or `Flush`, the partial list is written over the full file. `Abbreviations.Open` already guards against exactly this: it clears the dictionary, drops the file name so its `Flush` returns false, and closes the reader in a finally block. `ExceptionManager` should behave the same way.

To fix the saving, I write the new contents to a scratch file next to the real one and swap it in only after the last line is written and the writer has closed successfully. Closing matters because `StreamWriter` buffers its output. A write failure may only surface when the buffer flushes on `Close`, so the swap must come after that call, not before. For the swap I use `File.Replace(scratch, fname, null)` when the target exists. It replaces the destination's contents in one step and keeps the destination's attributes. A null backup name is allowed. When the target does not exist yet, `File.Replace` cannot be used, so I use `File.Move` instead. That case matters: `Abbreviations.Open` deliberately keeps the name of a missing file so that `Flush` creates it later, and `ExceptionManager.Open` sets `filename` before its `File.Exists` check too.

The scratch file has to live in the same directory as the target. `File.Replace` works within one volume, so a file from `Path.GetTempFileName` would often sit on a different drive. I name it by appending ".tmp" to the file name. Any stale scratch file from an earlier crash is simply overwritten, because the writer opens with append set to false.

The two `Flush` methods differ only in how they fetch values (`GetExpansion` against `Find`). The writing, swapping and cleanup are identical and not trivial. So each `Flush` collects its entries into an `ArrayList` of two-element string arrays and passes them to one internal helper. The helper writes UTF-16 exactly as before, so `Open`, which detects the encoding from the byte order mark, reads the saved files the same way. The line format stays `key<tab>value`, and entries with a null value are still skipped, as both methods do now.

The helper catches only `IOException` and returns false, matching what both `Flush` methods catch today. Anything else, such as `UnauthorizedAccessException` for a read-only directory, still propagates as it does now. In every failure path a finally block closes the writer if it is still open, ignoring a second `IOException` from that close. It then tries to delete the scratch file, quietly, because a failed cleanup must not hide the original result.

I considered leaving `Abbreviations.Flush` with its own writer and changing only the open call to target the scratch name. The cleanup logic would then exist twice, and the two copies would drift apart the way the two `Open` methods already have.

For `ExceptionManager.Open` I keep the line parsing as it is: skip lines without exactly one tab, trim both fields, and call `Add`, so the last duplicate still wins. I only wrap the loop in the same try/catch/finally shape as `Abbreviations.Open`. On an `IOException` it now clears the dictionary, sets `filename` to null and rethrows. The reader is always closed.

Because `filename` can now be null after a failed load, `ExceptionManager.Flush` gets the same early return of false that `Abbreviations.Flush` has. This has a side effect callers will notice. Today, calling `Flush` or `Close` on an `ExceptionManager` that was never opened passes null to the `StreamWriter` constructor and throws `ArgumentNullException`. Afterwards it returns false, and `Close` completes quietly, which matches `Abbreviations`. I think that is the right behaviour, and I mention it in the task.

Take an abbreviation file holding "brb\tbe right back" and "omw\ton my way", and suppose the device fills up while the second line is written. Today the file is already truncated when the error occurs, so it holds at most the first line, and `Flush` returns false. With the new code the error hits the scratch file. The catch sets the result to false, the finally deletes the scratch file, `Flush` returns false, and the original file still holds both lines.

Now take an exception file of ten lines where `ReadLine` throws after four. Today `Open` propagates the error with four entries in `dict`, `filename` set and the reader open, and a later `Close` writes a four-line file. Afterwards `Open` still propagates the error, but `dict` is empty, the reader is closed and `filename` is null. A later `Close` returns without touching the ten-line file.

A test should pin down the important cases. Open a file with a known set of lines and hold the scratch name open with `FileShare.None` so that creating it throws `IOException`. Then check that `Flush` returns false and that the original file is byte-for-byte unchanged. A round trip should show that a successful `Flush` leaves no ".tmp" file behind and that `Open` reads back the same entries. Flushing to a name that does not exist yet should create the file through the move branch. For `ExceptionManager`, `Flush` without `Open` should now return false rather than throw.

Finally, the class comment on `ExceptionManager` talks about writing all data to the file on every modification. I add a sentence there saying that a save replaces the file only after it has been completely written. The comment in `Abbreviations.Flush` about UTF-16 and byte order marks moves into the helper, where the writer now lives.

@@ -6,6 +6,77 @@
 using PelteMex.Core;
 
 namespace PelteMex.LWData {
+
+	// TabDelimitedFile
+	//
+	// Saving of the two-column text files kept by Abbreviations and
+	// ExceptionManager, in the form:
+	//
+	//	<key><tab><value><newline>
+	//
+	// The new contents go to a scratch file next to the real one, which
+	// takes the place of the real file only after every record has been
+	// written. A failed save therefore leaves the previous file intact.
+	internal class TabDelimitedFile {
+		// Appended to the file name to form the scratch file name.
+		private const string ScratchSuffix = ".tmp";
+
+		private TabDelimitedFile() {}
+
+		// records holds two-element string arrays: key and value.
+		// Returns false, leaving the existing file untouched, on an IOException.
+		public static bool Write(string fname, IList records) {
+			string scratch = fname + ScratchSuffix;
+			StreamWriter sw = null;
+			bool written = false;
+
+			try {
+				// Rewrites the whole file as UTF-16; Open detects this encoding from its byte
+				// order mark.
+				sw = new StreamWriter(scratch, false, Encoding.Unicode);
+
+				foreach (string[] fields in records) {
+					sw.WriteLine(fields[0] + "\t" + fields[1]); // tab-delimited: key<tab>value<newline>
+				}
+
+				// Closing flushes the buffer, so write errors surface here, before the swap.
+				sw.Close();
+				sw = null;
+
+				if (File.Exists(fname)) {
+					File.Replace(scratch, fname, null);
+				}
+				else {
+					File.Move(scratch, fname);
+				}
+				written = true;
+			}
+			catch (IOException) {
+				written = false;
+			}
+			finally {
+				if (sw != null) {
+					try { sw.Close(); }
+					catch (IOException) {}
+				}
+				if (!written) {
+					DeleteQuietly(scratch);
+				}
+			}
+
+			return written;
+		}
+
+		private static void DeleteQuietly(string fname) {
+			try {
+				if (File.Exists(fname)) {
+					File.Delete(fname);
+				}
+			}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
+		}
+	}
 
 #region Abbreviations
 
@@ -98,39 +169,22 @@
 		}
 
 		public bool Flush() {
-			StreamWriter sw = null;
-
 			if (filename == null) {
 				return false;
 			}
 
-			try	{
-				// Rewrites the whole file as UTF-16; Open detects this encoding from its byte
-				// order mark.
-				sw = new StreamWriter(filename, false, Encoding.Unicode);
-				if (sw == null)	{
-					return false;
-				}
-
-				foreach (object oAbbr in this)
-				{
-					string abbr = (string) oAbbr;
-					string expn = GetExpansion(abbr);
-					if (expn != null) {
-						sw.WriteLine(abbr + "\t" +	expn); // tab-delimited: abbreviation<tab>expansion<newline>
-					}
-				}
-
-				return true;
-			}
-			catch (IOException) {
-				return false;
-			}
-			finally {
-				if (sw != null)	{
-					sw.Close();
-				}
-			}
+			ArrayList records = new ArrayList();
+			foreach (object oAbbr in this)
+			{
+				string abbr = (string) oAbbr;
+				string expn = GetExpansion(abbr);
+				if (expn != null) {
+					records.Add(new string[] { abbr, expn }); // abbreviation<tab>expansion
+				}
+			}
+
+			// The file is replaced only once the new contents are completely written.
+			return TabDelimitedFile.Write(filename, records);
 		}
 
 		// add a new abbreviation
@@ -200,7 +254,9 @@
 	// This class provides a file interface for the underlying
 	// dictionary data structure. Whenever a transaction takes
 	// place on the dictionary (i.e. modification), all data must
-	// be written to the file to preserve the dictionary. Therefore,
+	// be written to the file to preserve the dictionary. A save
+	// replaces the file only after it has been completely written,
+	// so a failed save leaves the previous file in place. Therefore,
 	// it is recommended that not many operations be performed all
 	// at once, as each file operation is time consuming.
 	//
@@ -227,22 +283,35 @@
 			if (!File.Exists(fname))
 				return;
 
-			// On an exception the reader is not closed here.
-			StreamReader sr = new StreamReader(fname, true);
-
-			string rec;
-			while ((rec = sr.ReadLine()) != null) {
-				string[] fields = rec.Split('\t');
-				// Malformed lines are skipped, as in Abbreviations.Open.
-				if (fields == null || fields.Length != 2) // unexpected line format
-					continue;
-
-				string word = fields[0].Trim();
-				string exc = fields[1].Trim();
-				Add(word, exc);
-			}
-			
-			sr.Close();
+			StreamReader sr = null;
+
+			try {
+				sr = new StreamReader(fname, true);
+
+				string rec;
+				while ((rec = sr.ReadLine()) != null) {
+					string[] fields = rec.Split('\t');
+					// Malformed lines are skipped, as in Abbreviations.Open.
+					if (fields == null || fields.Length != 2) // unexpected line format
+						continue;
+
+					string word = fields[0].Trim();
+					string exc = fields[1].Trim();
+					Add(word, exc);
+				}
+			}
+			catch (IOException) {
+				// As in Abbreviations.Open: a partly read list is discarded and the file
+				// name dropped, so a later Flush cannot overwrite the file with it.
+				dict.Clear();
+				filename = null;
+				throw;
+			}
+			finally {
+				if (sr != null) {
+					sr.Close();
+				}
+			}
 		}
 
 		public void Close() {
@@ -251,26 +320,21 @@
 		}
 
 		public bool Flush() {
-			try	{
-				// If writing fails the writer is left open.
-				StreamWriter sw = new StreamWriter(filename, false, Encoding.Unicode);
-				if (sw == null)
-					return false;
-
-				foreach (string o in this) {
-					string exc = Find(o);
-					if (exc != null) {
-						// tab-delimited: exception<tab>pronunciation-exception<newline>
-						sw.WriteLine(o + "\t" + exc);
-					}
-				}
-
-				sw.Close();
-				return true;
-			}
-			catch (IOException) {
+			// No file name: never opened, or the file failed to load.
+			if (filename == null)
 				return false;
-			}
+
+			ArrayList records = new ArrayList();
+			foreach (string o in this) {
+				string exc = Find(o);
+				if (exc != null) {
+					// exception<tab>pronunciation-exception
+					records.Add(new string[] { o, exc });
+				}
+			}
+
+			// The file is replaced only once the new contents are completely written.
+			return TabDelimitedFile.Write(filename, records);
 		}
 
 		/// <summary>
